When a folder is passed to the search-and-filter command, every file in it and in all its subfolders becomes a source. Stray notes, logs or old archives are read along with the HL7 messages, and the only way round it is to name each file by hand. Users should be able to give a name pattern with -FilePattern (short -fp), and to leave subfolders out with -TopFolderOnly (short -tfo). Both should apply to every folder given, wherever they stand on the command line. Files named directly, and runs without these options, must behave as they do today.

The parser treats any token it does not recognise as a possible source. If the token is a directory, it asks the file adapter for the files with the pattern "*" and SearchOption.AllDirectories, and adds all of them to SourceFiles. Both values are fixed in the call, so the user has no say in what a folder contributes. The adapter call already takes a pattern and a depth; what is missing is a way to supply them from the command line.

That matters because a folder of HL7 messages is rarely pure. A text note beside the messages, or a subfolder of older exports, ends up in the same source list as the real input. I can't tell from here how the later stages treat such a file, but it is probably read as if it held messages, and at best that is wasted work. The parser is where the list is built, so it is the right place to narrow it.

I want two switches, because there are two independent questions: which names, and how deep. -FilePattern, with -fp as its short form, takes the next token as its value in the same way as the other switches. -TopFolderOnly, with -tfo, is a plain yes or no, so it takes no value. It is the first switch here that stands alone, and the comment at the top of the file says that recognised switches take the following token, so that sentence has to be corrected as well.

The awkward part is order. Today a directory is expanded the moment its token is reached. If I only replaced "*" with a variable at that point, a folder written before -fp would already have been expanded with the default, and the switch would silently do nothing for it. None of the existing switches cares about its position relative to the sources, and people will naturally type the folder first, so a position-dependent option would be a trap.

I therefore collect the source tokens during the scan and expand them once it has finished, when the pattern and the depth are final. The alternative is to scan the arguments twice, first for the two switches and then for everything else. That would mean the first pass has to know which tokens are values of other switches, which repeats the logic of the whole switch statement. A list of pending tokens is much smaller and keeps a single reading of the command line.

The expansion goes straight after the loop and before the conformance profile check, so validation still comes after the sources are resolved, as now. Tokens are handled in the order they were typed, so the order of SourceFiles stays the same, and duplicates still accumulate. The directory test still precedes the file test, and a token that is neither is still ignored without error.

Take a folder C:\in that holds a.hl7, notes.txt and a subfolder old with b.hl7, and the arguments C:\in -fp *.hl7. Under the present lines the folder yields all three files. The tokens -fp and *.hl7 then fall into the default case and are dropped, assuming nothing on disk has those names. With the new lines the folder waits in the list, the pattern becomes *.hl7, and the result is a.hl7 and old\b.hl7. Adding -tfo anywhere that is not the value position of another switch leaves only a.hl7.

With C:\in alone, the pattern stays "*" and the depth stays AllDirectories, so the adapter receives exactly the arguments it receives now and the three files come back. The parser's constructor is not touched either, so SearchAndFilterHL7Command, which builds the parser with a new FileAdapter, carries on as before. The one visible shift for existing command lines is that the four new switch spellings are no longer looked up as paths, which only matters to someone with a file or folder of precisely that name.

A file named directly should ignore the pattern. If someone passes C:\in\notes.txt next to -fp *.hl7, they have asked for that file explicitly, and dropping it would be surprising. The pattern describes how folders are expanded, so only the directory branch uses it, and I say so in the comments on the constants and at the expansion.

There are a few smaller cases. A trailing -fp with no value leaves the index where it was, and the progress check after the switch moves past it, so the default pattern stays in force. An empty value is turned into "*", because an empty search pattern has no useful meaning and I would rather not depend on how the adapter reads it. When -fp is repeated, the last value wins, in line with the documented rule. A pattern that matches nothing simply contributes no files, and I do not add an error for that.

Only one pattern is supported. Accepting several would need a separator and a rule for files that match more than once, and nothing in the parser suggests such a convention. On shells that expand wildcards themselves the pattern has to be quoted, otherwise the shell may replace it with file names before the parser sees it; that is worth a line in the user help if there is one. I keep both settings as locals, since nothing beyond the expansion needs them.

Tests should use a fake file adapter that records what it is asked for. The most valuable one puts the folder before -fp and -tfo and expects the chosen pattern with TopDirectoryOnly, since that is what immediate expansion would get wrong. Next come a run with neither switch expecting "*" and AllDirectories, a directly named file that survives a pattern it does not match, a trailing -fp, and a mix of files and folders whose order in SourceFiles follows the tokens. Each of them also needs a valid rules file, because parsing is rejected without one.

@@ -1,12 +1,15 @@
 /*
  * Parses command-line tokens into a SearchAndFilterHL7Arguments object. Recognised switches take
- * the following token as their value, and any other token is added as a source file, or as every
- * file under it if it is a directory. Once the scan ends, the parsed values are validated in a
+ * the following token as their value, except the top-folder-only switch, which stands alone. Any
+ * other token is a source. Once the scan ends, a source file is added as it is, and a directory is
+ * replaced by the files under it that match the file pattern, with or without its subfolders. The
+ * parsed values are then validated in a
  * fixed order, and the first failure throws an ArgumentException. The checks are, in order, that
  * the conformance profile exists when one is given, that InitialFileStructure output does not
  * point at an existing file, and that the rules file is given and exists.
  */
 using System;
+using System.Collections.Generic;
 using Almevan.Shared.Adapters;
 using Almevan.Shared.Util;
 
@@ -46,6 +49,21 @@
     public const string SEGMENT_ENDING_DELIMITER_SHORT_SWITCH = "-sed";
 
     /// <summary>
+    /// Limits the files taken from source directories to the names that match, such as "*.hl7".
+    /// Files named directly are not affected.
+    /// </summary>
+    public const string FILE_PATTERN_SWITCH = "-FilePattern";
+    public const string FILE_PATTERN_SHORT_SWITCH = "-fp";
+
+    /// <summary>
+    /// Leaves out the subfolders of source directories. This switch takes no value.
+    /// </summary>
+    public const string TOP_FOLDER_ONLY_SWITCH = "-TopFolderOnly";
+    public const string TOP_FOLDER_ONLY_SHORT_SWITCH = "-tfo";
+
+    private const string DEFAULT_FILE_PATTERN = "*";
+
+    /// <summary>
     /// Used both to sort input tokens and to check the paths during validation.
     /// </summary>
     private readonly IFileAdapter _fileAdapter;
@@ -57,10 +75,17 @@
     
     /// <summary>
     /// If a switch is repeated, the last value wins. Source files accumulate, duplicates included.
+    /// The file pattern and top-folder-only switches apply to every source directory, wherever they
+    /// stand among the arguments.
     /// </summary>
     public SearchAndFilterHL7Arguments ParseArguments(string[] args)
     {
       var ret = new SearchAndFilterHL7Arguments();
+
+      // Source tokens in the order given, resolved once the whole command line has been read.
+      var sources = new List<string>();
+      string filePattern = DEFAULT_FILE_PATTERN;
+      var folderDepth = System.IO.SearchOption.AllDirectories;
 
       // Arguments
       for (int i = 0; i < args.Length;)
@@ -184,15 +209,32 @@
                 }
                 break;
               }
+            case FILE_PATTERN_SWITCH:
+            case FILE_PATTERN_SHORT_SWITCH:
+              {
+                if (args.Length > i + 1)
+                {
+                  string argValue = args[i + 1];
+                  // An empty pattern means the same as no pattern.
+                  filePattern = String.IsNullOrEmpty(argValue) ? DEFAULT_FILE_PATTERN : argValue;
+                  i += 2;
+                  break;
+                }
+                break;
+              }
+            case TOP_FOLDER_ONLY_SWITCH:
+            case TOP_FOLDER_ONLY_SHORT_SWITCH:
+              {
+                // The next token is not a value of this switch, so only one token is consumed.
+                folderDepth = System.IO.SearchOption.TopDirectoryOnly;
+                i++;
+                break;
+              }
             default:
           {
-            // Tokens that are neither an existing directory nor an existing file are ignored
-            // without error.
-            if (_fileAdapter.IsDirectory(arg))
-              ret.SourceFiles.AddRange(_fileAdapter.GetFiles(arg, "*",
-                System.IO.SearchOption.AllDirectories));
-            else if (_fileAdapter.FileExists(arg))
-              ret.SourceFiles.Add(arg);
+            // Kept for later, because a switch further on can still change how directories are
+            // expanded.
+            sources.Add(arg);
 
             i++;
             break;
@@ -203,6 +245,16 @@
         // at the end.
         if (i == argIndex)
           ++i;
+      }
+
+      foreach (string source in sources)
+      {
+        // Tokens that are neither an existing directory nor an existing file are ignored without
+        // error. A file named directly is added whatever the file pattern is.
+        if (_fileAdapter.IsDirectory(source))
+          ret.SourceFiles.AddRange(_fileAdapter.GetFiles(source, filePattern, folderDepth));
+        else if (_fileAdapter.FileExists(source))
+          ret.SourceFiles.Add(source);
       }
 
       // An empty or missing conformance profile is allowed. A profile path that is given must name
